Code that brings up the main menu with its intro animation cannot find out when that intro has finished, although hiding the menu by animation already accepts a follow-up. Let callers optionally supply one for showing too, run once per completed intro. Existing calls must behave as before.

The two animated transitions of this dialog are uneven. For the way out there is a stored `OnAnimEventHandle`, documented as stored by `HideByAnim` and invoked by `OnAnimOutEnd`, with null meaning that nothing extra runs. For the way in, `ShowByAnim()` takes no argument, calls `Show` and starts `ANIM_NAME_IN`. A caller that wants to act once the menu has settled can only guess a delay. The dialog itself does have an end-of-intro point, where it decides among its own follow-ups, the offline award being the last of them.

I give `ShowByAnim` an optional parameter of the delegate type that already exists, defaulting to null, so both directions read alike. A public event would also work, but subscribers would have to unsubscribe, and it would fire for every intro instead of the one the caller started. `GuideControlModeDialog` calls `ShowByAnim()` with no arguments; that still compiles and stores null, so it gets what it gets today.

The callback runs after the popup decision, whichever branch was taken, so it may find the offline award just opened. I copy the field to a local and clear it before invoking: a callback that calls `ShowByAnim` again with a new callback then keeps that new one, where clearing afterwards would wipe it. If the intro is cut short, its end is not reached and the callback does not run. The leftover is harmless for animated shows, because the next `ShowByAnim` overwrites it, with null if nothing is passed.

Take a caller passing a method that increments a counter. Today that call does not compile; with the parameter the counter goes from 0 to 1 when the intro ends, and a following plain `ShowByAnim()` leaves it at 1. With no argument the null check fails and only the popup decision happens. A test should pin down those two cases, the callback running after the award dialog is shown, and a callback that restarts the intro with another callback.

@@ -26,6 +26,11 @@
     /// </summary>
     private OnAnimEventHandle _hideAnimEndHandle;
 
+    /// <summary>
+    /// Stored by ShowByAnim and invoked once by OnAnimInEnd; null means nothing extra runs.
+    /// </summary>
+    private OnAnimEventHandle _showAnimEndHandle;
+
     private MultiImageButton _btnStore;
 
     private MultiImageButton _btnFreeMode;
@@ -172,6 +177,14 @@
         else if (GameConfig.IsNeedOfflineAwardShow && GameConfig.IsCompleteAllGuide) {
             BaseDialog<OfflineAwardDialog>.Instance.Show(true);
             GameConfig.IsNeedOfflineAwardShow = false;
+        }
+
+        // Cleared before the call, so a callback that calls ShowByAnim again keeps its new handle.
+        OnAnimEventHandle showAnimEndHandle = _showAnimEndHandle;
+        _showAnimEndHandle = null;
+        if (showAnimEndHandle != null)
+        {
+            showAnimEndHandle();
         }
     }
 
@@ -277,8 +290,13 @@
         base.Update();
     }
 
-    public void ShowByAnim()
-    {
+    /// <summary>
+    /// Shows the menu and plays the intro clip. The optional callback runs after the popup check at
+    /// the end of the intro; it does not run if the intro is cut short.
+    /// </summary>
+    public void ShowByAnim(OnAnimEventHandle showAnimEndHandle = null)
+    {
+        _showAnimEndHandle = showAnimEndHandle;
         Show();
         _anim.Play(ANIM_NAME_IN);
 
